The log options text is searched as one string. Any text with "all" somewhere inside a word turns every option on, and a name inside a longer word counts as well. There is also no way to log everything except one kind: "all,-payload" still logs payloads.

Options should match as whole names, separated by commas, semicolons, bars or whitespace. A minus in front of a name should switch that option off, wherever it stands in the list, and "-all" should switch everything off. The default stays "status,errors", and the text reads back as it was set.

The decision whether something gets logged rests on LogOptionsContain, which runs two ordinal IndexOf calls over the stored text. One looks for "all", the other for the name being asked about, and a hit at any position counts as yes. The method never finds out where one option ends and the next begins, although the setting is meant as a list of names.

Two faults follow from that single cause. The first is accidental matches: the letters "all" inside an unrelated word switch on every option, and a short name is found inside a longer one. The second is that the list can only ever add. Nothing an operator writes can take an option away, because mentioning a name at all is enough to enable it.

The second fault is the more awkward in practice. "all" is the handy setting while tracing a transmission, but it brings payload along, which is probably the bulkiest and most sensitive of the names. The only way round it today is to spell out every other name by hand and keep that list current as names are added.

Take the text "all,-payload" and the question "payload". Under the present lines the search for "all" succeeds at position 0, so the answer is true and the minus means nothing. Under the new lines "all" lands among the enabled names and "payload" among the excluded ones. The exclusion is checked first, so the answer is false, while "status" against the same text still gives true.

A second input shows the accidental match. With "status,install" the present search finds "all" inside "install", so "payload" is answered with true. Once the text is split, its entries are "status" and "install", neither equals "payload" or "all", and the answer becomes false. "status" itself is still true there.

I want the text taken apart into names once, when it is set, and the question answered from those names. Splitting inside LogOptionsContain would also work, but that method is asked for every status message, and the text changes far less often than it is read. A small private nested type that holds the two name lists keeps the parsing and the rule together, and leaves the outer class with one extra instance field.

That type is filled in its constructor and not touched afterwards, so SetLogOptions simply builds a new one. I build it before storing the text: if the constructor fails, both the old text and the old names stay in place and still agree with each other. The one visible effect is for null. It is stored quietly today and fails at the first check, whereas now it fails in the setter, which is closer to the mistake.

For conflicts I let exclusion win regardless of order. The alternative is that the last mention wins, so "-payload,all" would enable payloads. That makes the meaning depend on position in a list that has never had an order, and the mistake it invites is writing out data somebody asked to leave out. With exclusion first, "-payload,all" and "all,-payload" mean the same. By the same rule "-all" silences everything, even next to "status".

An exclusion by itself enables nothing: "-payload" yields no logging at all, not everything but payload. I considered letting it adjust the current list, but the LogOptions key is documented as replacing the whole list, and a value whose effect depends on what was set earlier would break that. Someone who wants everything but one name writes "all" explicitly.

Separators need some care, because the substring search accepts any of them by accident. The comma is the usual form, but "status errors" or "status;errors" works today and should go on working, so I accept semicolon, bar and whitespace too. Empty entries are dropped, which makes "status, errors" and a trailing comma harmless. More exotic joins such as "status+errors" stop matching, and I accept that, since guessing at every punctuation mark would blur what a name is.

The space also creates a trap around the minus. In "all, - payload" the split gives a lone "-" followed by "payload", and a naive reading would enable exactly the option that was meant to be off. So a bare mark carries over to the next name. A trailing mark with nothing after it has no effect. The cost is that a dash set between two names with spaces, as in "status - errors", now reads as an exclusion of "errors".

Upper and lower case stay as they are. The comment in SetLogOptions says that only the LogOptions config path lowercases the text and that the comparison is case-sensitive, and List<string>.Contains compares strings ordinally, so both remarks hold. The stored text is kept untouched beside the parsed names, so whatever returns that field still hands back the text exactly as given, minus signs included. The starting names are parsed in a field initializer, which runs before any constructor body, so the helpers created during construction can already ask and get the same answers for "status" and "errors" as now.

Two comments outside LogOptionsContain stop being true and have to change with the behaviour. The summary over the option names speaks of substrings, and the remark in WriteMessage says a line goes out when status or all is enabled, which leaves exclusions out. LogOptionsContain keeps its name, signature and accessibility, so code that asks with a complete name needs no change. Code that asks with a fragment such as "error" would get true today and false afterwards, so the other places that call it still have to be checked for that.

Tests should pin the default first: "status" and "errors" true, "payload" false. Then "all" gives true for any name, "all,-payload" gives false for "payload" and true for "receipt", and the reversed order gives the same. "status,install" must not enable "payload", "status,-all" must answer false for "status", and "all, - payload" must behave like the tight spelling. Last, the text should read back character for character after it is set, and a second SetLogOptions call should leave no name or exclusion from the first.

@@ -7,6 +7,7 @@
  * lines are written through a FileLogger only when logOptions allows them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -53,7 +54,8 @@
         private bool stringValueSet = false;
         private bool typedValueSet = false;
         /// <summary>
-        /// Option names that LogOptionsContain looks for as substrings of logOptions.
+        /// Option names as they are written in logOptions; LogOptionsContain compares them as
+        /// whole names, and "all" stands for every option.
         /// </summary>
         private static string AllOption = "all";
         private static string StatusOption = "status";
@@ -62,9 +64,25 @@
         private static string PayloadOption = "payload";
         private static string ReceiptOption = "receipt";
         /// <summary>
+        /// Set in front of a name to switch that option off, as in "all,-payload".
+        /// </summary>
+        private static char ExcludeMark = '-';
+        /// <summary>
+        /// Characters that may stand between two names; the comma is the usual one.
+        /// </summary>
+        private static char[] LogOptionSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Status and error logging are on by default; the LogOptions key replaces the whole list.
         /// </summary>
-        private string logOptions = "status,errors";
+        private static string DefaultLogOptions = "status,errors";
+        /// <summary>
+        /// The log options text exactly as it was set.
+        /// </summary>
+        private string logOptions = DefaultLogOptions;
+        /// <summary>
+        /// The names found in logOptions; SetLogOptions replaces both together.
+        /// </summary>
+        private LogOptionFilter logFilter = new LogOptionFilter(DefaultLogOptions);
 
         public EdiTransmission(object testTime, object mngr) : base(mngr)
         {
@@ -96,16 +114,17 @@
         {
             // Stored as given; only the LogOptions config path lowercases the text, and
             // LogOptionsContain compares case-sensitively.
+            // The filter is built first, so text and names still agree if that fails.
+            logFilter = new LogOptionFilter(testWork);
             logOptions = testWork;
         }
 
-        /** Returns true if the log options contain "all" or the test string. */
+        /** Returns true if the log options name "all" or the test string and do not exclude it. */
         protected internal bool LogOptionsContain(string test)
         {
-            // Plain ordinal substring search, so "all" anywhere enables every option and a name
-            // inside a longer word also matches; with "status,errors", "status" gives true and
-            // "payload" false.
-            bool retVal = (logOptions.IndexOf(AllOption, StringComparison.Ordinal) != -1 || logOptions.IndexOf(test, StringComparison.Ordinal) != -1);
+            // Whole names only: with "status,errors", "status" gives true and "payload" false;
+            // with "all,-payload", everything but "payload" gives true.
+            bool retVal = logFilter.Allows(test);
             return retVal;
         }
 
@@ -340,7 +359,7 @@
         public void WriteMessage(string testPath)
         {
             // The handler is called first, then a line goes to the ".log" output when status or
-            // all is enabled; neither step depends on the other.
+            // all is enabled and status is not excluded; neither step depends on the other.
             if (eventHandler != null)
             {
                 eventHandler.WriteMessage(testPath);
@@ -411,5 +430,51 @@
                 host.ka(apiMethod, outMsg);
             }
         }
+
+        /// <summary>
+        /// The names of one log options text, sorted into those switched on and those switched
+        /// off. The lists are filled once, in the constructor.
+        /// </summary>
+        private sealed class LogOptionFilter
+        {
+            private List<string> enabledNames = new List<string>();
+            private List<string> excludedNames = new List<string>();
+
+            public LogOptionFilter(string text)
+            {
+                bool markPending = false;
+                string[] entries = text.Split(LogOptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    string name = entry.TrimStart(ExcludeMark);
+                    if (name.Length == 0)
+                    {
+                        // A mark standing alone, as in "all, - payload", belongs to the next name.
+                        markPending = true;
+                        continue;
+                    }
+                    if (markPending || name.Length != entry.Length)
+                    {
+                        excludedNames.Add(name);
+                    }
+                    else
+                    {
+                        enabledNames.Add(name);
+                    }
+                    markPending = false;
+                }
+            }
+
+            public bool Allows(string name)
+            {
+                // An exclusion wins wherever it stands in the text, and "-all" switches
+                // everything off.
+                if (excludedNames.Contains(name) || excludedNames.Contains(AllOption))
+                {
+                    return false;
+                }
+                return enabledNames.Contains(name) || enabledNames.Contains(AllOption);
+            }
+        }
     }
 }
